The import tests all go through one helper that takes a bool for "cancel on the second file" and an out flag for whether the worker was cancelled. Every caller declares a throwaway variable. One test never checks the flag at all. The helper also quietly decides the cancel point is `files[1]`, which the caller cannot see.

I'd like the tests to say which file the cancel happens at, and the expected cancelled state to be checked on every import, including the clear test. The URL list that the first test expects twice should be written once. No existing check may be weakened.

Today `Import` takes the file array, a `cancelOnSecondFile` bool and an `out bool cancelled`. It runs `DatabaseImport.SaveFilesToDB` through `Fixture.Run`, records each report as percent, colon and state, and calls `CancelAsync` when the flag is set and a percent-0 report carries `files[1]`. Every caller pays for this shape. Each has to declare `bool cancelled;` and build `new[] { ... }`. The first and second tests then assert the flag by hand, one with `Assert.False` and one with `Assert.True`. The clear test declares the variable and ignores it. So if that import were cancelled part-way, it would go straight on to `Assert.Equal(2, ...)` with no hint that the import itself stopped early.

The cancel point is the second weakness. A caller writes `true` and has to know from the helper's body that it means `files[1]`. The second test reads `Import(new[] { first, second }, true, out cancelled)`, and nothing at the call says the cancel lands on `second`.

I want the helper to be told the path to cancel at, or null for none, and to check the worker's `Cancelled` flag against that choice itself. I'll write it as `Assert.Equal(cancelAt != null, cancelled)`. That one line replaces the two hand-written asserts and adds the missing check in the clear test. Two thin wrappers keep the calls readable: `Import(params string[] files)` runs to the end, and `ImportCancelledAt(string cancelAt, params string[] files)` cancels as `cancelAt` begins. With `params`, callers pass paths directly, and the single-file call in the clear test needs no array.

I considered keeping a single helper that returns both the reports and the flag, through a small result class or a tuple. That would still leave every caller asserting the flag by hand, which is the repetition I'm removing. A tuple might also need language features this project doesn't use elsewhere. Keeping the bool but documenting it better would leave the hidden `files[1]` rule in place. Naming the path at the call site removes it.

Take the cancel test as an example. Today it is `Import(new[] { first, second }, true, out cancelled)` followed by `Assert.True(cancelled)`. It becomes `ImportCancelledAt(second, first, second)`. The handler cancels on the report "0:" + second, as before. The helper then requires `Cancelled` to be true, as `Assert.True` did.

The clear test today is `Import(new[] { WriteFile(...) }, false, out cancelled)` with the flag unread. It becomes `Import(WriteFile(...))`, and that import now fails at once if the worker reports a cancel. That sharpens the test; nothing is loosened. The first test keeps its report sequence check `{ "0:" + first, "0:" + second, "1:5" }` exactly. Its `Assert.False(cancelled)` moves into the helper.

There is one new edge case. A `cancelAt` that matches no file's percent-0 report never triggers `CancelAsync`, so `Cancelled` stays false and the assert fails. That is what I want, because a misspelt cancel point should not pass silently. A null `cancelAt` is guarded before the string comparison, so the plain import behaves exactly as `cancelOnSecondFile == false` did. The cast `(string)e.UserState` still runs only for percent-0 reports, so the final report with state 5 never meets that cast. The comment that explained the second-path report moves into the summary of `ImportCancelledAt`, and the helper's summary now says that the cancelled state is checked rather than handed back.

Inside the first test, the expected sorted URL triple appears twice: once for `select URL from URL` and once for the join against `Domain`. I'll bind it once to a local `urls` and compare both queries against it. Both assertions still compare the same three values, so this only removes the copy. Nothing outside this class calls these helpers, probably, since they are private. The `Fixture` calls and SQL text stay exactly as they are.

@@ -44,24 +44,39 @@
         /// <summary>
         /// Fixture.Run handles each report at once on the worker's thread, so a CancelAsync from
         /// the handler is requested before SaveFilesToDB goes on past that report. Each report is
-        /// kept as its percent, a colon and its user state; the out value is the worker's Cancelled
-        /// flag.
+        /// kept as its percent, a colon and its user state. A null cancelAt lets the import run to
+        /// its end; otherwise the worker is cancelled at the report of percent 0 whose state is
+        /// that path. The worker's Cancelled flag must be set exactly when cancelAt is given.
         /// </summary>
-        private static List<string> Import(string[] files, bool cancelOnSecondFile, out bool cancelled)
+        private static List<string> RunImport(string cancelAt, string[] files)
         {
             List<string> reports = new List<string>();
-            cancelled = Fixture.Run(
+            bool cancelled = Fixture.Run(
                 (worker, e) => DatabaseImport.SaveFilesToDB(files.ToList(), worker, e),
                 (worker, e) =>
                 {
                     reports.Add(e.ProgressPercentage + ":" + e.UserState);
-                    // The report of percent 0 whose state is the second path comes as that file
-                    // begins; cancelling there should leave only the first file's rows, as the
-                    // second test expects.
-                    if (cancelOnSecondFile && e.ProgressPercentage == 0 && (string)e.UserState == files[1])
+                    if (cancelAt != null && e.ProgressPercentage == 0 && (string)e.UserState == cancelAt)
                         worker.CancelAsync();
                 }).Cancelled;
+            Assert.Equal(cancelAt != null, cancelled);
             return reports;
+        }
+
+        /// <summary>Imports every file to the end and checks that the worker was not cancelled.</summary>
+        private static List<string> Import(params string[] files)
+        {
+            return RunImport(null, files);
+        }
+
+        /// <summary>
+        /// Imports the files but cancels at the report of percent 0 that comes as cancelAt begins;
+        /// cancelling there should leave only the rows of the files before it. Checks that the
+        /// worker was cancelled.
+        /// </summary>
+        private static List<string> ImportCancelledAt(string cancelAt, params string[] files)
+        {
+            return RunImport(cancelAt, files);
         }
 
         [Fact]
@@ -77,20 +92,20 @@
             // second line repeats a URL of the first file.
             File.WriteAllText(second, "https://b.org/p?q=1\nhttp://a.com/x\n", new UTF8Encoding(true));
 
-            bool cancelled;
-            List<string> reports = Import(new[] { first, second }, false, out cancelled);
+            // Import fails the test if the worker reports itself cancelled.
+            List<string> reports = Import(first, second);
 
-            Assert.False(cancelled);
             // One report of 0 with the path for each file, in order, then a single report of 1
             // with state 5.
             Assert.Equal(new[] { "0:" + first, "0:" + second, "1:5" }, reports);
             // Seven lines give three rows: the blank and relative lines, the trailing-slash twin
             // and the repeat across files add nothing.
             Assert.Equal(3, DatabaseHelper.GetNumberofRecords());
-            Assert.Equal(Fixture.Sorted("http://a.com/x", "http://a.com", "https://b.org/p?q=1"), Column("select URL from URL"));
+            string[] urls = Fixture.Sorted("http://a.com/x", "http://a.com", "https://b.org/p?q=1");
+            Assert.Equal(urls, Column("select URL from URL"));
             Assert.Equal(Fixture.Sorted("http://a.com", "https://b.org"), Column("select DomainName from Domain"));
             // Each URL must join to a domain that begins it, so no row points at the wrong domain.
-            Assert.Equal(Fixture.Sorted("http://a.com/x", "http://a.com", "https://b.org/p?q=1"),
+            Assert.Equal(urls,
                 Column("select URL.URL from URL join Domain on URL.DomainID = Domain.DomainID where URL.URL like Domain.DomainName || '%'"));
         }
 
@@ -102,10 +117,10 @@
             string first = Fixture.WriteFile(folder, "a.txt", "http://a.com/1", "http://a.com/2");
             string second = Fixture.WriteFile(folder, "b.txt", "http://b.com/1", "http://b.com/2");
 
-            bool cancelled;
-            Import(new[] { first, second }, true, out cancelled);
+            // Cancelled as the second file begins; ImportCancelledAt fails the test unless the
+            // worker reports itself cancelled.
+            ImportCancelledAt(second, first, second);
 
-            Assert.True(cancelled);
             // Rows stored before the cancel stay; nothing of the first file is rolled back.
             Assert.Equal(Fixture.Sorted("http://a.com/1", "http://a.com/2"), Column("select URL from URL"));
         }
@@ -136,8 +151,7 @@
             // One saved setting and two imported URLs put something in each table before the
             // clear.
             Assert.True(SettingClass.SaveAllSettings(new List<SettingClass> { new SettingClass { SaveFileName = "results.txt" } }));
-            bool cancelled;
-            Import(new[] { Fixture.WriteFile(Fixture.NewFolder(), "a.txt", "http://a.com/1", "http://b.com") }, false, out cancelled);
+            Import(Fixture.WriteFile(Fixture.NewFolder(), "a.txt", "http://a.com/1", "http://b.com"));
             Assert.Equal(2, DatabaseHelper.GetNumberofRecords());
 
             DatabaseHelper.ClearDB();
